Looking up the force-calculation and end-cooldown method names for a prefix repeats the same "is it known, otherwise null" logic in two getters, and each successful lookup searches the dictionary twice. The rule for unknown prefixes should live in one place, so the two getters cannot drift apart. Results must stay the same: null for an unknown prefix, ArgumentNullException for a null one.

GetForceMethodName and GetEndCooldownMethodName have the same body apart from the last member access. Each asks ContainsPrefix whether the key exists, returns null if it does not, and otherwise goes back to pathPrefixToCooldownFunctionName through the indexer to pick one half of the stored pair. The rule for an unknown prefix is therefore written out twice, while the comment explaining it sits only in the first getter. A known prefix also costs two dictionary searches, one for ContainsKey and one for the indexer. The cost hardly matters here; the duplicated rule is what I want to remove.

AddMethods always stores both names together, so the natural unit to look up is the pair. I replace ContainsPrefix with a private FindMethodNames that returns the whole tuple by way of TryGetValue, and each getter just selects its own element. Switching to TryGetValue inside each getter would drop the double search but leave the missing-prefix rule in two copies. Keeping ContainsPrefix beside a new helper would leave a method with nothing left to do, and since it is private, nothing outside the class can depend on it.

The point to check is what happens on a miss. TryGetValue sets its out variable to the default of the value type, and for a tuple of two strings that is a pair of nulls, not a null reference. Selecting an element from it is safe and gives null, so the getters need no conditional. Ignoring the boolean result is deliberate, and I say so in a comment on the helper, because an unused return value otherwise looks like an oversight. A null prefix still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, so the comment naming ContainsKey has to move and be corrected.

Take a container where AddMethods("Items", "Force_Items", "End_Items") has run. At present GetForceMethodName("Items") finds the key, reads the pair through the indexer and returns "Force_Items"; with the helper it gets the same pair from one search and returns the same string. GetEndCooldownMethodName("Items") gives "End_Items" either way. For "Rows", which was never added, the present code stops at the ContainsPrefix check and returns null; the new code receives (null, null) and returns null from whichever element is asked for.

The public signatures do not change, which matters because ContextTypeEmitter calls both getters with the same path prefix and should compile and behave as before. A test should pin down both names for a known prefix, with distinct values so that swapped elements would be caught, then null from both getters for an unknown prefix, and ArgumentNullException from both for a null prefix. Adding the same prefix twice is also worth a case: the second pair should win in both getters, since AddMethods assigns through the indexer.

@@ -64,18 +64,12 @@
 
         public string GetForceMethodName(string prefix)
         {
-            // An unknown prefix yields null rather than an exception; a null prefix throws
-            // ArgumentNullException from ContainsKey.
-            return !ContainsPrefix(prefix) 
-                ? null 
-                : this.pathPrefixToCooldownFunctionName[prefix].forceMethodName;
+            return FindMethodNames(prefix).forceMethodName;
         }
 
         public string GetEndCooldownMethodName(string prefix)
         {
-            return !ContainsPrefix(prefix) 
-                ? null 
-                : this.pathPrefixToCooldownFunctionName[prefix].endCooldownMethodName;
+            return FindMethodNames(prefix).endCooldownMethodName;
         }
 
         public void AddMethods(string prefix, string forceMethodName, string endCooldownMethodName)
@@ -84,9 +78,15 @@
             pathPrefixToCooldownFunctionName[prefix] = (forceMethodName, endCooldownMethodName);
         }
 
-        private bool ContainsPrefix(string prefix)
+        /// <summary>
+        /// An unknown prefix yields a pair of nulls rather than an exception; a null prefix throws
+        /// ArgumentNullException from TryGetValue.
+        /// </summary>
+        private (string forceMethodName, string endCooldownMethodName) FindMethodNames(string prefix)
         {
-            return this.pathPrefixToCooldownFunctionName.ContainsKey(prefix);
+            // The result of TryGetValue is ignored on purpose: on a miss methodNames is (null, null).
+            this.pathPrefixToCooldownFunctionName.TryGetValue(prefix, out var methodNames);
+            return methodNames;
         }
 
     }
